All game content comes from a single data folder. Anyone who wants to try a different stack size, add a creature or redraw the overworld has to alter the shipped files or keep a full copy of them, which goes stale. Let a caller of the loader optionally name a second folder that holds only what differs. Its entries should replace shipped ones with the same key, in their place, or join after them. Files without keys should replace the shipped file whole. A named folder that does not exist should be refused. Loading from one folder must work as before.

Load takes one folder, and every property of GameData is filled from a file in it, either through Keyed or straight through Read. Nothing can be said about where a single file or entry comes from. To try one changed item, somebody has to alter items.json in the shipped folder or copy all seventeen files and point Load at the copy. The first dirties the shipped content, and the second freezes sixteen files that have no reason to differ.

What is missing is a way to state only the difference. I add a second, optional parameter to Load, named overlay, defaulting to null. The startup code in Main passes just the result of FindDataDirectory, so that call compiles as it stands and gets null. With null, Keyed returns right after filling the dictionary from dir, and the unkeyed files are read from dir, which is exactly today's path. I prefer the optional parameter to a separate load method because the long initializer should exist once; two versions of it would drift apart with the next new file.

The merging has to happen while the object is being built. The properties have private init setters, so I cannot load the shipped data first and then assign the changed collections afterwards without loosening them. Passing the overlay down to the helpers keeps the finished object as closed as it is now. It costs a touch on every initializer line, but each line stays a plain statement of type, file and key.

For the keyed files, the key is the natural unit. Order matters here, since the class summary says the biome, class and skill lists rely on it. Assigning to an existing dictionary key leaves it in its slot, and a key that is not there yet goes to the end as long as nothing has been removed. So an overridden biome stays where it was and a new one follows the shipped ones. I say so in the summary, because "the order of its file" alone would no longer tell the whole story.

Take a shipped biomes.json with the ids a, b and c, and a second folder whose biomes.json holds a changed b and a new d. Today Load has no parameter for that second folder, and the keys come out as a, b, c with the shipped b. With the overlay given, the keys are a, b, c, d, and b is the changed definition. Likewise, if an item has a stack of 20 in the shipped file and 40 in the overlay, data.Items holds 40. The inventory set-up starts from data.Items, so it works from the merged items without further change.

An override replaces the whole entry, not single fields. Merging fields would mean working on raw JSON before deserialising, and then an absent field and a deliberate default would need telling apart. A complete entry is easier to read and to reason about, so the parameter's documentation spells this out.

The other four files need a different rule. Crops and milling recipes are read as lists without any key being named, and the milling loop walks its recipes in order, so an appended recipe could never come first. The master map and the appearance are single objects. For these the simplest honest rule is that the overlay's file stands in for the shipped one entirely. A small helper, Whole, picks the folder and leaves the reading to Read, so a file holding only null still throws InvalidDataException with its own path.

Repeated keys deserve care. The dictionary's Add throws today when a file names the same key twice, and that guard should hold inside an overlay too, even though repeating a shipped key is now the whole point. If I simply assigned each overlay entry in turn, a doubled id would silently let the last one win. Turning the overlay file into its own dictionary first, with ToDictionary, throws ArgumentException on a repeat, the same kind of failure as Add, and only then are the entries laid over.

A missing overlay file is normal, because the folder holds only differences. A missing overlay folder is not: it almost certainly means a mistyped path, and falling back to shipped data would hide that. Load therefore throws DirectoryNotFoundException before reading anything. A misspelt file name inside an existing folder still goes unnoticed; I leave that alone, since such a folder may reasonably hold notes or other files. I also do not check references between files, so an overlay can name an id that no file defines, just as the shipped files can.

Tests should load with a temporary overlay and pin down that an overridden entry keeps its position, that a new entry comes last, and that collections without an overlay file match a plain load. They should also cover a replaced crops.json yielding only its own crops, a doubled key in an overlay file throwing, and a nonexistent folder throwing. The stack sizes and substitutes are handed to the inventory by Load itself, so such a test probably has to load the plain data again afterwards to avoid disturbing others.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// All game content, read once from the JSON files of the data folder. Every keyed collection
-/// keeps the order of its file, which the biome, class and skill lists rely on.
+/// keeps the order of its file, which the biome, class and skill lists rely on; entries that only
+/// an overlay folder holds come after those.
 /// </summary>
 public sealed class GameData
 {
@@ -64,30 +65,39 @@
     public AppearanceDef Appearance { get; private init; } = null!;
 
     /// <summary>
-    /// Reads every data file in <paramref name="dir"/> and points the inventory's stack sizes and
-    /// substitutes at the items read.
+    /// Reads every data file of <paramref name="dir"/>, with those of <paramref name="overlay"/>
+    /// laid over them, and points the inventory's stack sizes and substitutes at the items read.
     /// </summary>
-    public static GameData Load(string dir)
+    /// <param name="dir">The data folder, holding every file.</param>
+    /// <param name="overlay">
+    /// A folder holding only the files that differ, or null for none. In a keyed file each entry
+    /// replaces the whole entry of the same key or is added last; any other file replaces its
+    /// namesake entirely.
+    /// </param>
+    public static GameData Load(string dir, string? overlay = null)
     {
+        if (overlay is not null && !Directory.Exists(overlay))
+            throw new DirectoryNotFoundException($"No overlay folder at {overlay}");
+
         var data = new GameData
         {
-            Items = Keyed<ItemDef>(dir, "items.json", d => d.Id),
-            BuildingPieces = Keyed<BuildingPieceDef>(dir, "building_pieces.json", d => d.Item),
-            BuildingMaterials = Keyed<BuildingMaterialDef>(dir, "building_materials.json", d => d.Id),
-            Recipes = Keyed<RecipeDef>(dir, "recipes.json", d => d.Id),
-            ResourceNodes = Keyed<ResourceNodeDef>(dir, "resource_nodes.json", d => d.Prop),
-            Biomes = Keyed<BiomeDef>(dir, "biomes.json", d => d.Id),
-            Weather = Keyed<WeatherDef>(dir, "weather.json", d => d.Id),
-            Classes = Keyed<ClassDef>(dir, "classes.json", d => d.Id),
-            Creatures = Keyed<CreatureDef>(dir, "creatures.json", d => d.Id),
-            Skills = Keyed<SkillDef>(dir, "skills.json", d => d.Id),
-            Abilities = Keyed<AbilityDef>(dir, "abilities.json", d => d.Id),
-            Models = Keyed<ModelDef>(dir, "models.json", d => d.Id),
-            Blueprints = Keyed<BlueprintDef>(dir, "blueprints.json", d => d.Id),
-            Crops = Read<List<CropDef>>(dir, "crops.json"),
-            Milling = Read<List<MillDef>>(dir, "milling.json"),
-            MasterMap = Read<MasterMapDef>(dir, "master_map.json"),
-            Appearance = Read<AppearanceDef>(dir, "appearance.json"),
+            Items = Keyed<ItemDef>(dir, overlay, "items.json", d => d.Id),
+            BuildingPieces = Keyed<BuildingPieceDef>(dir, overlay, "building_pieces.json", d => d.Item),
+            BuildingMaterials = Keyed<BuildingMaterialDef>(dir, overlay, "building_materials.json", d => d.Id),
+            Recipes = Keyed<RecipeDef>(dir, overlay, "recipes.json", d => d.Id),
+            ResourceNodes = Keyed<ResourceNodeDef>(dir, overlay, "resource_nodes.json", d => d.Prop),
+            Biomes = Keyed<BiomeDef>(dir, overlay, "biomes.json", d => d.Id),
+            Weather = Keyed<WeatherDef>(dir, overlay, "weather.json", d => d.Id),
+            Classes = Keyed<ClassDef>(dir, overlay, "classes.json", d => d.Id),
+            Creatures = Keyed<CreatureDef>(dir, overlay, "creatures.json", d => d.Id),
+            Skills = Keyed<SkillDef>(dir, overlay, "skills.json", d => d.Id),
+            Abilities = Keyed<AbilityDef>(dir, overlay, "abilities.json", d => d.Id),
+            Models = Keyed<ModelDef>(dir, overlay, "models.json", d => d.Id),
+            Blueprints = Keyed<BlueprintDef>(dir, overlay, "blueprints.json", d => d.Id),
+            Crops = Whole<List<CropDef>>(dir, overlay, "crops.json"),
+            Milling = Whole<List<MillDef>>(dir, overlay, "milling.json"),
+            MasterMap = Whole<MasterMapDef>(dir, overlay, "master_map.json"),
+            Appearance = Whole<AppearanceDef>(dir, overlay, "appearance.json"),
         };
 
         var items = data.Items;
@@ -115,12 +125,19 @@
         throw new DirectoryNotFoundException($"No data folder with {Marker} in {root} or any folder above it");
     }
 
-    /// <summary>A file's array as a dictionary in file order; a repeated key throws.</summary>
-    private static Dictionary<string, T> Keyed<T>(string dir, string file, Func<T, string> key)
+    /// <summary>
+    /// A file's array as a dictionary in file order, with the overlay's entries laid over it; a
+    /// key repeated within one file throws.
+    /// </summary>
+    private static Dictionary<string, T> Keyed<T>(string dir, string? overlay, string file, Func<T, string> key)
     {
         // Dictionary keeps insertion order as long as nothing is removed, and nothing is.
         var byKey = new Dictionary<string, T>();
         foreach (var def in Read<List<T>>(dir, file)) byKey.Add(key(def), def);
+        if (overlay is null || !File.Exists(Path.Combine(overlay, file))) return byKey;
+
+        // Keyed on its own first, so that a key repeated within the overlay throws as well.
+        foreach (var (id, def) in Read<List<T>>(overlay, file).ToDictionary(key)) byKey[id] = def;
         return byKey;
     }
 
@@ -131,4 +148,11 @@
         return Json.Deserialize<T>(File.ReadAllText(path))
             ?? throw new InvalidDataException($"{path} holds no data");
     }
+
+    /// <summary>A file without keys, taken whole from the overlay if it is there.</summary>
+    private static T Whole<T>(string dir, string? overlay, string file)
+    {
+        string source = overlay is not null && File.Exists(Path.Combine(overlay, file)) ? overlay : dir;
+        return Read<T>(source, file);
+    }
 }
